A slip keeps only its current situation. Once it is settled or withdrawn, nothing says which situations it went through or when, and withdrawal and bank registration leave no date at all. We need every change of situation, and every new withdrawal request, kept in order with the slip and stored with it, along with a way to ask whether a slip passed through a situation and when it last entered it. A slip that takes over another's identity should keep that slip's past. Slips already stored simply start with an empty past; existing operations otherwise behave as today.

The slip holds its state in one property, Situacao, and each operation that moves it simply overwrites the value. Liquidar assigns Liquidado, Baixar assigns Baixado, RegistradoNoBancoStatus assigns Registrado and EnviarSolicitacaoDeBaixa assigns AguardandoPagamento. The value that was there before is gone the moment the assignment runs, so the object can answer where it is and never how it got there.

The dates do not fill the gap. Liquidar and EnviarSolicitacaoDeBaixa stamp DataProcessamento, but the same property serves both, so settling a slip after a withdrawal request erases the moment of the request. Baixar and RegistradoNoBancoStatus stamp nothing, and the comment on Baixar says so. For a payment slip those are exactly the moments somebody asks about later.

Take a slip built with Situacao equal to Emitido. RegistradoNoBancoStatus runs on day one, EnviarSolicitacaoDeBaixa on day five and Baixar on day nine. Under the present lines the slip ends with Situacao Baixado, SolicitacaoDeBaixa true and DataProcessamento on day five. Nothing says it was ever registered, and nothing carries day one or day nine. With the history in place the same three values come out, and beside them stand three entries: Emitido to Registrado on day one, Registrado to AguardandoPagamento on day five with the request flag true, and AguardandoPagamento to Baixado on day nine, also with the flag true.

The cheapest alternative is to stamp DataProcessamento in Baixar and RegistradoNoBancoStatus as well. I reject it because it changes a value other code may read, and it still keeps only the latest moment. One extra date property per situation is the next idea, but it loses repeated passages through the same situation and needs another property whenever a situation is added. An ordered list of changes covers both cases without touching what DataProcessamento means.

Each entry needs the previous situation, the new one, the moment and the state of the withdrawal flag. The flag matters because AguardandoPagamento alone is ambiguous: a slip can be in that situation with or without a request. If EnviarSolicitacaoDeBaixa runs on a slip already in AguardandoPagamento whose flag is false, the situation does not move, yet something worth remembering happens. So I record an entry when either the situation or the flag differs from what the slip holds.

The reverse also follows. Calling Liquidar on a slip that is already Liquidado refreshes DataProcessamento today and must go on doing so, but it is not a new step in the slip's life, so it adds no entry. Otherwise a repeated processing of the same information would fill the list with rows that say nothing. The single private method AlterarSituacao holds this rule, and the four operations go through it, which keeps the assignment and the record from drifting apart.

Where an operation also stamps DataProcessamento, I read the clock once and use that value for both the stamp and the entry. Two separate readings of DateTime.Now could differ by a little, and anyone comparing the two would wonder why. The entry therefore uses local time just as DataProcessamento does. I keep order by position in the list and not by sorting on the date, because local time can step backwards when the clock changes.

The constructor raises the question of a first entry. It receives a situation and a processing date as arguments, and it may be building a fresh slip or one that already has a life behind it; BoletoFactory, for one, returns a slip made this way. I cannot tell from the arguments which case applies, so an invented opening entry could be wrong. The history starts empty, and the starting situation is still recoverable, because the first entry carries it as the previous one.

Atualizar needs care. Today it copies the Id of the given slip and returns the current instance, which probably means a rebuilt slip is about to replace a stored one. If only the Id crossed over, saving the rebuilt slip would wipe the stored history. So the history of the given slip goes in front of whatever the current one has recorded. When both already share the same Id I leave the list alone: they are the same slip, and joining two copies of one history, or calling the method twice, would double the entries. If the rebuilt slip starts in another situation than the given one ended in, no entry is made up for the jump; it shows as a mismatch between neighbouring entries.

The history is a public property with a protected setter, like Situacao, so the Mongo mapping should probably pick it up in the same way; if some class map lists members by hand, it has to be checked. I type it as IEnumerable so that a caller has no Add to reach for, and I replace the list on each change instead of mutating it. A caller who is enumerating the history while the slip changes is therefore not disturbed. The entries themselves have protected setters, so sharing them between two slips in Atualizar is safe.

Documents already stored have no such element. The parameterless constructor, which the mapping calls, sets an empty list, so those slips load with an empty past and not with null. The addition leaves every existing element under its current name and type. What remains to check is whether another program reads the same collection with a strict mapping, since it would meet an element it does not know.

Two questions sit on top of the list so that callers do not each write their own search. PassouPelaSituacao answers true for the current situation as well as for anything in the entries, so an old slip in Registrado answers correctly for Registrado even without history. ObterDataUltimaEntrada returns the moment of the latest entry that really moves into the situation, and skips the ones where only the flag changes. When no moment is known it returns null, which is more honest than a minimum date that looks like a value.

In the example above, ObterDataUltimaEntrada gives day one for Registrado, day five for AguardandoPagamento and day nine for Baixado. For Emitido it gives null, because the slip is built in that situation and never moves into it, while PassouPelaSituacao still gives true from the first entry. For Liquidado the answers are null and false. On a slip loaded from an old document in Baixado, the date is null and the question about having passed through Baixado is true.

Tests should pin that walk with its three entries in order, and that DataProcessamento still stays put across Baixar and RegistradoNoBancoStatus. They should also check that Liquidar and EnviarSolicitacaoDeBaixa give the entry and DataProcessamento the same instant, that a second Liquidar adds no entry, and that a withdrawal request on a slip already in AguardandoPagamento adds one without counting as an entry into it. For Atualizar, one case should show the given slip's entries coming first, and another should show that repeating the call changes nothing. A round trip through the Mongo serializer, with and without the new element, would settle the mapping question. The comments on Baixar and Atualizar also have to be mended, since both currently promise that nothing else changes.

@@ -3,10 +3,13 @@
  * constructor checks three required references, copies all fields, records search info, and
  * derives IdentificacaoTitulo from the formatted number. After that, the public methods move the
  * slip between SituacaoBoleto states, some of them stamping DataProcessamento with local time.
+ * Every change of situation, and every new withdrawal request, is also kept in HistoricoSituacoes.
  * Desativar turns deactivation of an issued or registered slip into a withdrawal request. The
  * anticipation fields are set together by Antecipar and cleared together by RemoverAntecipacao.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos;
 using MelriRa.Domain.Main.Resources;
@@ -19,6 +22,41 @@
 
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Boletos
 {
+    /// <summary>
+    /// One step in the life of a slip: the situation it left, the one it went to, when that
+    /// happened and whether a withdrawal request was standing afterwards.
+    /// </summary>
+    public class MudancaSituacaoBoleto
+    {
+        /// <summary>
+        /// Chamado no mapeamento do mongo
+        /// </summary>
+        public MudancaSituacaoBoleto()
+        {
+        }
+
+        public MudancaSituacaoBoleto(SituacaoBoleto situacaoAnterior, SituacaoBoleto situacaoNova,
+            bool solicitacaoDeBaixa, DateTime data)
+        {
+            SituacaoAnterior = situacaoAnterior;
+            SituacaoNova = situacaoNova;
+            SolicitacaoDeBaixa = solicitacaoDeBaixa;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Equal to SituacaoNova when the step only raised the withdrawal request.
+        /// </summary>
+        public virtual SituacaoBoleto SituacaoAnterior { get; protected set; }
+        public virtual SituacaoBoleto SituacaoNova { get; protected set; }
+        public virtual bool SolicitacaoDeBaixa { get; protected set; }
+
+        /// <summary>
+        /// Local time, like Boleto.DataProcessamento.
+        /// </summary>
+        public virtual DateTime Data { get; protected set; }
+    }
+
     [CollectionNameAttribute("Boletos")]
     public class Boleto : Entity, IEntityEmpresa
     {
@@ -35,6 +73,8 @@
         /// </summary>
         public Boleto()
         {
+            // Documents stored without a history keep this empty list.
+            HistoricoSituacoes = new List<MudancaSituacaoBoleto>();
         }
 
         #endregion
@@ -71,6 +111,10 @@
             DataAntecipacao = dataAntecipacao;
             ParcelaPagamentoAntecipacaoReferencia = parcelaPagamentoAntecipacaoReferencia;
 
+            // Starts empty: the arguments do not tell whether the slip is new, so no opening step
+            // is made up. The first recorded step carries the starting situation.
+            HistoricoSituacoes = new List<MudancaSituacaoBoleto>();
+
             // Registers nossoNumero, then the formatted number, then documento as search info, so
             // a lookup by any of the three can match this slip.
             AdicionarInformacaoPesquisa(nossoNumero);
@@ -97,6 +141,13 @@
         public virtual string IdentificacaoTitulo { get; protected set; }
 
         public virtual SituacaoBoleto Situacao { get; protected set; }
+
+        /// <summary>
+        /// Steps taken by the slip, oldest first. The position gives the order; the dates are local
+        /// time and may step back when the clock changes.
+        /// </summary>
+        public virtual IEnumerable<MudancaSituacaoBoleto> HistoricoSituacoes { get; protected set; }
+
         public virtual DateTime DataProcessamento { get; protected set; }
         public virtual DateTime DataRemessa { get; protected set; }
         public virtual ObjectId ParcelaReceberReferencia { get; protected set; }
@@ -131,10 +182,10 @@
         /// </summary>
         public virtual void EnviarSolicitacaoDeBaixa()
         {
-            Situacao = SituacaoBoleto.AguardandoPagamento;
-
-            SolicitacaoDeBaixa = true;
-            DataProcessamento = DateTime.Now;
+            var agora = DateTime.Now;
+
+            AlterarSituacao(SituacaoBoleto.AguardandoPagamento, true, agora);
+            DataProcessamento = agora;
         }
 
         /// <summary>
@@ -142,22 +193,48 @@
         /// </summary>
         public virtual void Liquidar()
         {
-            Situacao = SituacaoBoleto.Liquidado;
-            DataProcessamento = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Copies only the Id from the given slip onto this instance and returns this instance;
-        /// every other field keeps its current value.
+            var agora = DateTime.Now;
+
+            AlterarSituacao(SituacaoBoleto.Liquidado, SolicitacaoDeBaixa, agora);
+            DataProcessamento = agora;
+        }
+
+        /// <summary>
+        /// Takes over the Id of the given slip, puts that slip's history before the steps recorded
+        /// here and returns this instance; every other field keeps its current value.
         /// </summary>
         public virtual Boleto Atualizar(Boleto boleto)
         {
+            // With equal Ids both are the same slip, and joining the histories would repeat steps.
+            if (this.Id != boleto.Id)
+            {
+                HistoricoSituacoes = boleto.HistoricoSituacoes.Concat(HistoricoSituacoes).ToList();
+            }
+
             this.Id = boleto.Id;
 
             return this;
         }
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Single path for changing Situacao after construction. A step is recorded only when the
+        /// situation or the withdrawal request differs from what the slip already holds.
+        /// </summary>
+        private void AlterarSituacao(SituacaoBoleto novaSituacao, bool solicitacaoDeBaixa, DateTime data)
+        {
+            if (Situacao != novaSituacao || SolicitacaoDeBaixa != solicitacaoDeBaixa)
+            {
+                var mudanca = new MudancaSituacaoBoleto(Situacao, novaSituacao, solicitacaoDeBaixa, data);
+
+                // A new list is assigned so that a caller enumerating the old one is not disturbed.
+                HistoricoSituacoes = HistoricoSituacoes.Concat(new[] { mudanca }).ToList();
+            }
+
+            Situacao = novaSituacao;
+            SolicitacaoDeBaixa = solicitacaoDeBaixa;
+        }
 
         private void SetarIdentificaoTitulo(string nossoNumeroFormatado)
         {
@@ -187,16 +264,48 @@
         #endregion
 
         /// <summary>
-        /// Changes only Situacao; DataProcessamento keeps its previous value.
+        /// Changes Situacao and records the step; DataProcessamento keeps its previous value, so the
+        /// moment of the withdrawal is found only in the history.
         /// </summary>
         public virtual void Baixar()
         {
-            Situacao = SituacaoBoleto.Baixado;
-        }
-
+            AlterarSituacao(SituacaoBoleto.Baixado, SolicitacaoDeBaixa, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like Baixar, leaves DataProcessamento alone and dates the step in the history.
+        /// </summary>
         public virtual void RegistradoNoBancoStatus()
         {
-            Situacao = SituacaoBoleto.Registrado;
+            AlterarSituacao(SituacaoBoleto.Registrado, SolicitacaoDeBaixa, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the slip is in the given situation now or any recorded step left it or went
+        /// to it.
+        /// </summary>
+        public virtual bool PassouPelaSituacao(SituacaoBoleto situacao)
+        {
+            return Situacao == situacao
+                || HistoricoSituacoes.Any(m => m.SituacaoAnterior == situacao || m.SituacaoNova == situacao);
+        }
+
+        /// <summary>
+        /// Moment of the latest step into the given situation. Null when no such step is recorded,
+        /// which includes the situation the slip was built with and slips stored without a history.
+        /// </summary>
+        public virtual DateTime? ObterDataUltimaEntrada(SituacaoBoleto situacao)
+        {
+            // Steps that only raised the withdrawal request do not enter a situation.
+            var entrada = HistoricoSituacoes.LastOrDefault(
+                m => m.SituacaoNova == situacao && m.SituacaoAnterior != situacao);
+
+            if (entrada == null)
+            {
+                return null;
+            }
+
+            return entrada.Data;
         }
 
         /// <summary>
